In the setup comparison view, an object pair can only say yes or no to whether all of its children are selected for merge. A node with nothing checked and a node with some children checked both answer no, so a merge tree cannot show a partly selected branch. Callers should be able to ask a pair whether none, some or all of its mergeable children are selected, or whether there is nothing to merge, either for direct children only or for everything beneath it. Existing members and existing implementers must keep working unchanged.

The contract describes the selection beneath a pair with one boolean, ChildrenAreAllSelectedForMerge, documented as telling whether all the children of the object have been selected or checked to be merged. That suits a plain check box, but a boolean has room for two answers and the question has more than two. False covers both an untouched branch and a branch where the user has picked some items and left others.

This matters in a merge tree more than in a flat list. When a branch is collapsed, its own row is all the user sees of it. If a partly selected branch looks the same as an unselected one, the user has to expand it to find out that something inside will be merged. Any consumer that wants to show the difference must walk the children itself, and each one that does so has to decide again what counts as a child worth counting.

Take a pair with three direct children, all mergeable, with one of them selected. By its documentation, ChildrenAreAllSelectedForMerge is false. Clear that one selection and it is still false. With the new lines, GetMergeSelectionState gives Some in the first case and None in the second. Select all three and it gives All, which is the one case the boolean already expresses clearly.

Mergeability is the second half of the question. PairCanBeMerged exists because some pairs cannot be merged, and such a pair should not hold its parent at a partial state for ever. So only pairs where PairCanBeMerged is true are counted. Take two children, one mergeable and selected, the other not mergeable and not selected: the answer is All, because there is nothing left for the user to pick. If the unmergeable one happens to carry a selected flag, it is ignored in the same way.

That filter brings in a fourth outcome. If no child can be merged, or there are no children, then All is misleading and None suggests a choice that the user does not have. I give that case its own value, NothingToMerge, and put it first in the enum so that an uninitialised value claims no selection. A view can then hide or disable its indicator without a separate check.

The obvious home for this is a new property on the interface, but that is a breaking change for whoever implements it. ObjectPairViewModel is an abstract class that implements IObjectPairViewModel, and it would stop compiling until it gained the member too. A default implementation inside the interface would avoid that only where both the language version and the target runtime support it, and I would have to check that for this project. Extension methods give callers nearly the same syntax with neither risk, and everything they need is already exposed by the contract.

Another way is to turn ChildrenAreAllSelectedForMerge into a nullable boolean, as three-state check boxes often use. That changes the type of a settable member that bindings and implementers probably rely on, and null would still have to stand for either partial or nothing to merge. Leaving the property alone and adding a named state beside it is compatible and easier to read at the call site.

There is a real ambiguity about depth. The contract separates direct children from RecursiveChildren, which covers children, their children and so on. The wording on ChildrenAreAllSelectedForMerge says only children, and whether the implementation goes deeper still has to be checked. Rather than guess which one a view wants, I offer both readings: GetMergeSelectionState looks at Children, and GetRecursiveMergeSelectionState looks at RecursiveChildren. Neither includes the pair itself, so a parent's own check mark does not colour the answer about what lies beneath it.

The two can properly disagree. Suppose a pair has a single direct child that cannot be merged, and that child has two mergeable children of its own, one selected. The direct question gives NothingToMerge, while the recursive one gives Some. For a collapsed tree row the recursive answer is the useful one, and for a control that acts only on immediate children the direct one is right.

Both methods share one private helper, so the counting rule is written once. It walks the mergeable pairs, remembers whether it has met a selected one and an unselected one, and returns Some as soon as it has met both. On a large setup that early exit saves walking the rest of a branch whose answer is settled. Otherwise it finishes the walk and tells All, None and NothingToMerge apart from the same two flags, enumerating the sequence only once. The Where call needs System.Linq, which becomes a new using.

Change notification needs an honest word in the documentation. An extension method cannot raise an event, so a view that displays the state has to ask again when selection changes. IsSelectedForMergeChanged is already part of the contract, so the remark on ChildrenAreAllSelectedForMerge points there. Listening only to the parent is not enough, because the event that matters comes from a pair beneath it. For the recursive state that means any descendant.

For the same reason this is not directly bindable from markup. A view model that wants to bind it will probably wrap the call in a property of its own and raise the usual notification. I think that is acceptable here: the contract gains a single agreed meaning for the state, and whichever view adopts it decides how eagerly to refresh. The enum and the static class sit beside the interface because they mean nothing without it. If the project enforces one type per file through an analyser, that rule would need a look.

Nothing changes for current callers. No interface member is added, removed or retyped, so implementers have nothing new to supply, and the additions to the existing members are remarks only. ISetupComparisonViewModel exposes its NodePairs as a sequence of IObjectPairViewModel, so code holding those pairs can call the new methods on each one straight away. I add no guard for a null child sequence, since the contract presents these as collections to enumerate.

Tests should pin the four outcomes with stubbed pairs: no children, all unselected, a mix, and all selected. The mix deserves both orders, selected first and unselected first, because the early return depends on having met both kinds. Beyond that, one case should show an unmergeable, unselected child leaving the result at All, one should have only unmergeable children and expect NothingToMerge, and one should use the nested shape above to show the direct and recursive answers differing. A last check that the pair's own IsSelectedForMerge has no influence would fix the boundary between a node and its children.

@@ -1,10 +1,38 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DordaVio.Toolset.Setups;
 using DordaVio.Toolset.Setups.Interfaces;
 
 namespace DordaVio.Toolset.Shell.Setup.Comparison.ViewModels
 {
+    /// <summary>
+    /// Describes how many of the mergeable pairs beneath an <see cref="IObjectPairViewModel"/> have been
+    /// selected/checked to be merged.
+    /// </summary>
+    public enum ChildMergeSelectionState
+    {
+        /// <summary>
+        /// There are no pairs beneath the object pair that can be merged.
+        /// </summary>
+        NothingToMerge,
+
+        /// <summary>
+        /// There are pairs that can be merged, but none of them is selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one pair that can be merged is selected, and at least one is not.
+        /// </summary>
+        Some,
+
+        /// <summary>
+        /// Every pair that can be merged is selected.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// A view model that stores a pairing of two objects being compared (a source and target object) and metadata
     /// for how to display that pairing of objects in a setup comparison view.
@@ -24,6 +52,10 @@
         /// <summary>
         /// Gets an enumerator for children, their children, and so on.
         /// </summary>
+        /// <remarks>
+        /// These are the pairs considered by
+        /// <see cref="ObjectPairMergeSelectionExtensions.GetRecursiveMergeSelectionState"/>.
+        /// </remarks>
         IEnumerable<IObjectPairViewModel> RecursiveChildren { get; }
 
         /// <summary>
@@ -49,6 +81,9 @@
         /// <summary>
         /// Gets a value indicating whether this pair of objects can be merged.
         /// </summary>
+        /// <remarks>
+        /// Pairs that cannot be merged are ignored when a <see cref="ChildMergeSelectionState"/> is determined.
+        /// </remarks>
         bool PairCanBeMerged { get; }
 
         /// <summary>
@@ -64,6 +99,12 @@
         /// <summary>
         /// Gets or sets a value indicating whether all the children of this object have been selected/checked to be merged.
         /// </summary>
+        /// <remarks>
+        /// This value does not tell a partial selection from no selection. Use
+        /// <see cref="ObjectPairMergeSelectionExtensions.GetMergeSelectionState"/> or
+        /// <see cref="ObjectPairMergeSelectionExtensions.GetRecursiveMergeSelectionState"/> for that, and ask again
+        /// when <see cref="IsSelectedForMergeChanged"/> is raised by one of the pairs beneath this one.
+        /// </remarks>
         bool ChildrenAreAllSelectedForMerge { get; set; }
 
         /// <summary>
@@ -146,4 +187,60 @@
         /// </summary>
         bool EnableMergeSelector { get; set; }
     }
+
+    /// <summary>
+    /// Determines how much of what lies beneath an <see cref="IObjectPairViewModel"/> is selected for merge.
+    /// </summary>
+    public static class ObjectPairMergeSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the merge selection state of the direct children of an object pair.
+        /// </summary>
+        /// <param name="pair">The object pair whose children are considered. The pair itself is not.</param>
+        /// <returns>The merge selection state of the direct children that can be merged.</returns>
+        public static ChildMergeSelectionState GetMergeSelectionState(this IObjectPairViewModel pair)
+        {
+            return GetState(pair.Children);
+        }
+
+        /// <summary>
+        /// Gets the merge selection state of the children of an object pair, their children, and so on.
+        /// </summary>
+        /// <param name="pair">The object pair whose descendants are considered. The pair itself is not.</param>
+        /// <returns>The merge selection state of all the descendants that can be merged.</returns>
+        public static ChildMergeSelectionState GetRecursiveMergeSelectionState(this IObjectPairViewModel pair)
+        {
+            return GetState(pair.RecursiveChildren);
+        }
+
+        private static ChildMergeSelectionState GetState(IEnumerable<IObjectPairViewModel> pairs)
+        {
+            bool anySelected = false;
+            bool anyUnselected = false;
+
+            foreach (IObjectPairViewModel pair in pairs.Where(p => p.PairCanBeMerged))
+            {
+                if (pair.IsSelectedForMerge)
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+
+                if (anySelected && anyUnselected)
+                {
+                    return ChildMergeSelectionState.Some;
+                }
+            }
+
+            if (anySelected)
+            {
+                return ChildMergeSelectionState.All;
+            }
+
+            return anyUnselected ? ChildMergeSelectionState.None : ChildMergeSelectionState.NothingToMerge;
+        }
+    }
 }
